The spacing of trajectory preview arrows is fixed in code: the time step runs from 0.05 to 0.5 and reaches its maximum at speed 8. Designers should be able to tune these values per object from the inspector, with today's values kept as the defaults.

SetTrajectoryLine picks the time step between arrows with Mathf.Lerp(0.05f, 0.5f, magnitude / 8.0f). All three numbers are literals inside the method. A ball with a different launch speed range or a different number of arrow children cannot change how far the arc preview reaches without editing code. The straight line preview already takes its reach from the caller as dist. The arc preview has no such input, and its comment states the literal values as fixed facts.

I do not want to add parameters to SetTrajectoryLine. ControlBall calls it with just a position and a velocity, and that call has to compile and behave as it does now. The values describe the look of the preview for a given object, so they fit as serialized fields beside the m_coeficient_physic constant. They can then be set per prefab in the inspector. The defaults are exactly 0.05, 0.5 and 8.0. example/Scenes adds the component with AddComponent, which still runs the field initializers, so that path keeps the current spacing too. I am leaving m_coeficient_physic as a const. It shapes the physics approximation and is not a matter of taste.

The main edge case is a full-step speed of zero or less, which someone could type in the inspector. magnitude / 0 gives infinity, or NaN when the velocity is also zero. NaN passes through Lerp's clamp and would put every arrow at NaN. I guard this: a non-positive full-step speed uses a factor of 1, which means the maximum step at any speed. If the minimum is set above the maximum, the arc simply gets tighter as speed grows. That is allowed and harmless. The comment above the offset has to change to describe the fields and keep the default numbers as an example.

With the defaults, a velocity of magnitude 4 gives factor 0.5 and step 0.275 both before and after, so the first arrow sits at t = 0.275. With the full-step speed set to 16 and the maximum step set to 0.3, the same magnitude 4 gives factor 0.25 and step 0.05 + 0.25 × 0.25 = 0.1125. A test should check that the defaults reproduce the old positions, and that a zero full-step speed produces finite positions.

@@ -15,6 +15,14 @@
     List<SpriteRenderer> m_spr_arrows = new List<SpriteRenderer>();
 
     const float m_coeficient_physic = 0.266f;
+
+    /// <summary>
+    /// Time step between trajectory arrows at rest and at full speed, and the speed at which the
+    /// full step is reached. Tunable per object from the inspector.
+    /// </summary>
+    [SerializeField] float m_min_time_step = 0.05f;
+    [SerializeField] float m_max_time_step = 0.5f;
+    [SerializeField] float m_full_step_speed = 8.0f;
 
     public Vector3 Direction { set; get; }
 
@@ -79,9 +87,12 @@
     {
         float magnitude = velocity.magnitude;
         
-        // The time step between arrows grows with speed. Magnitude 0 gives 0.05, 4 gives 0.275,
-        // and 8 or more gives 0.5, because Lerp clamps its factor.
-        float offset = Mathf.Lerp(0.05f, 0.5f, (magnitude/8.0f));
+        // The time step between arrows grows with speed, from m_min_time_step at rest to
+        // m_max_time_step at m_full_step_speed or more, because Lerp clamps its factor. With the
+        // defaults, magnitude 0 gives 0.05, 4 gives 0.275, and 8 or more gives 0.5.
+        // A non-positive full-step speed always uses the full step.
+        float speed_factor = m_full_step_speed > 0.0f ? magnitude / m_full_step_speed : 1.0f;
+        float offset = Mathf.Lerp(m_min_time_step, m_max_time_step, speed_factor);
 
         float base_offset = 0.0f;
         // The first arrow sits one step along the arc, not at the start point.
